The interrupt header defines and mux configuration bits are only right when a controller has exactly 32 interrupts. With fewer, CYDEV_INTR_RISING marks the wrong interrupts, and a count that is not a multiple of four leaves the mux section a word short. With more, interrupts past 31 vanish from the rising mask, and on PSoC5 their mask and enable/pending registers point at a different interrupt. Both outputs should follow the real interrupt number at any size, with further masks named CYDEV_INTR_RISING1 and so on. Output for 32-interrupt controllers must stay identical.

Two outputs leave this class for every interrupt: the packed mux settings in the IDMUX_IRQ section, and the defines that GenerateHeader puts in cgDict. Both take their range from m_interrupts.Count, which suggests the controller size is meant to vary. Yet several calculations only come out right when that count is 32. Parts in use today probably all have 32 interrupts, so this is latent, but the results are silently wrong otherwise, and firmware has no way to notice.

The rising-edge mask is the clearest case. Each pass shifts risingIRQs right by one and sets bit 31 for an edge interrupt, so a mark only reaches its own bit after 32 passes. Take a 16-interrupt controller where only interrupt 3 is edge-triggered. The mark goes in at bit 31 and is then shifted twelve more times, landing on bit 19, so CYDEV_INTR_RISING becomes 0x00080000u. It ought to be 0x00000008u.

The same loop stops at 32 through Math.Min, so on a larger controller an edge interrupt numbered 35 is never examined and nothing in the header says so. Simply raising the limit would be worse: the extra shifts would push the low interrupts out of the word. The mark has to be placed by interrupt number, and there has to be more than one word to place it in.

The PSoC5 branch has a related fault. It writes the mask as 1 shifted left by intnum and always uses SETENA0, CLRENA0, SETPEND0 and CLRPEND0. C# takes an int shift count modulo 32, so interrupt 33 gives 0x02u against SETENA0. That is precisely what interrupt 1 gets, so enabling one from firmware would enable the other. The INTC branch already divides by eight and picks a bank, and NVIC needs the same treatment with a bank of 32.

On the configuration side, the section is created with m_interrupts.Count / 4 words, which rounds down. For 18 interrupts that is 4 words, while the packing loop computes word 4 for interrupt 17, one past the end. What SetWord does with that index still has to be checked, but neither an exception nor a lost setting is acceptable. Rounding up gives 5 words, and 32 interrupts still give 8.

For the mask I use an array of 32-bit words, indexed by idx / 32, with bit idx % 32 set in the chosen word. The first word keeps the name CYDEV_INTR_RISING and the eight-digit format. A further word appears only when the controller has more than 32 interrupts, and takes its number as a suffix. Interrupt 35 then gives CYDEV_INTR_RISING1 the value 0x00000008u.

I considered widening the single define to 64 bits, but firmware that reads it as a 32-bit constant would then see a different literal width, and the next size step would hit the same wall. Suffixed words leave the existing define alone. Startup code probably has to learn to read the additional ones before they have any effect, which is separate work; until then they at least record the information instead of dropping it.

For the registers, the two branches in GenerateHeader do nearly the same job in different words: a mask, a priority register per interrupt, then set-enable, clear-enable, set-pending and clear-pending. Adding a bank calculation to the NVIC branch would make them duplicates except for names, bank size and two INTC-only keys. I would rather describe each controller once, as a small layout holding the block name, the interrupts per bank and the register name prefixes, and let a single routine do the arithmetic.

That also removes the usingVector flag, whose value has to be read together with blockInst to know which branch applies. The device test now returns a layout or null, PSoC3 still being tested before PSoC5, and the block is looked up by the name in that layout. A device matching neither test still gets only the number and priority keys, because blockInst stays null. The block is still picked from the first carrying box that yields one.

Two things belong to INTC alone: the ES2_PATCH key, always 0u, and the VECT entry at two bytes per interrupt. They sit between the mask and the priority register today, and I keep them at that point in the shared routine. Whoever writes cgDict out probably does so in insertion order, so moving keys around could reorder a generated header for no reason.

Checking values that must not move: INTC interrupt 13 still has bank 1 and position 5, so mask 0x20u with SET_EN1, and a vector offset of 0x1A. NVIC interrupt 13 has bank 0, so 0x2000u and SETENA0 as now. NVIC interrupt 31 is worth a look because the present shift yields a negative int; it prints as 80000000 in hex, and the unsigned shift I use prints the same digits.

There is one behaviour to accept knowingly. If a PSoC5 register map had interrupts past 31 but no SETENA1, the lookup would give null and reading its address would throw. The INTC branch already behaves that way for a missing bank, and the NVIC branch does for a missing priority register. Failing there is better than quietly emitting defines for another interrupt, so I add no fallback to bank 0.

Nothing changes for the code that creates this class. The chip class builds it from the owner, the location and the interrupt name, and its type is also registered in the fitter, neither of which depends on how the header is produced. The layouts are static and read-only, so an instance gains no state. An empty m_interrupts also still produces one zero mask, which is why the word count has a minimum of one.

A test should pin the 32-interrupt case first, comparing every key, value and position for both controllers with a few edge interrupts, including 0 and 31. Then come the sizes that fail today: 16 interrupts with number 3 on edge, 18 interrupts for the section word count and the setting of interrupt 17, and 40 interrupts on NVIC, checking that 33 gets SETENA1 with 0x02u and that 35 shows up in the second mask.

@@ -5,7 +5,8 @@
  * buses that ConnectFFBWires later draws fallback wires from, so it must run first.
  * GeneratePhysicalBitstream and GenerateHeader both call GetInterruptSetting, so the packed mux
  * bits and the rising-edge mask agree. m_interrupts and m_irqMuxes are looked up with the same
- * interrupt index.
+ * interrupt index. Both outputs are sized from m_interrupts.Count and placed by interrupt number,
+ * so neither depends on the controller having 32 interrupts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         const int IRQ_IDMUX_EDGE		= 3;
 
         /// <summary>
+        /// Number of interrupts whose mux settings share one word of the IDMUX_IRQ section.
+        /// </summary>
+        const int IRQ_IDMUX_PER_WORD = 4;
+
+        /// <summary>
+        /// Number of interrupts covered by one rising-edge mask define.
+        /// </summary>
+        const int RISING_IRQS_PER_WORD = 32;
+
+        /// <summary>
         /// Positions of the owned jacks on each irq mux. ConnectFFBWires fills positions 0 and 1,
         /// and ConnectIrqDsiWire fills position 2.
         /// </summary>
@@ -37,6 +48,39 @@
         const int MUX_DMA_INPUT = 1;
         const int MUX_DSI_INPUT = 2;
 
+        /// <summary>
+        /// Names and bank size of one kind of interrupt controller's registers. The enable and
+        /// pending prefixes are followed by a bank number, the priority prefix by the interrupt
+        /// number.
+        /// </summary>
+        class CyIntrRegLayout
+        {
+            public readonly string BlockName;
+            public readonly int IrqsPerBank;
+            public readonly string PriorPrefix;
+            public readonly string SetEnPrefix;
+            public readonly string ClrEnPrefix;
+            public readonly string SetPdPrefix;
+            public readonly string ClrPdPrefix;
+
+            public CyIntrRegLayout(string blockName, int irqsPerBank, string priorPrefix,
+                string setEnPrefix, string clrEnPrefix, string setPdPrefix, string clrPdPrefix)
+            {
+                BlockName = blockName;
+                IrqsPerBank = irqsPerBank;
+                PriorPrefix = priorPrefix;
+                SetEnPrefix = setEnPrefix;
+                ClrEnPrefix = clrEnPrefix;
+                SetPdPrefix = setPdPrefix;
+                ClrPdPrefix = clrPdPrefix;
+            }
+        }
+
+        static readonly CyIntrRegLayout INTC_LAYOUT =
+            new CyIntrRegLayout("INTC", 8, "PRIOR", "SET_EN", "CLR_EN", "SET_PD", "CLR_PD");
+        static readonly CyIntrRegLayout NVIC_LAYOUT =
+            new CyIntrRegLayout("NVIC", 32, "PRI_", "SETENA", "CLRENA", "SETPEND", "CLRPEND");
+
         public CyP3IntrHod(CyHod owner, CyPkIntrHodLocation loc, string ioInterruptName) : base(owner, loc, ioInterruptName) { }
 
         protected CyP3IntrHod(CyArchiver ar) : base(ar) { }
@@ -67,10 +111,10 @@
             CyPkChip intRootChip = null;
 
             CyBlockElement blockElement = Chip.DeviceNode.RegisterMap.GetElementByFullName("IDMUX_IRQ_CTL0") as CyBlockElement;
-            // The section holds one 32-bit word for each four interrupts, so 32 interrupts give 8
-            // words.
+            // The section holds one 32-bit word for each four interrupts, rounded up, so 32
+            // interrupts give 8 words and 18 give 5.
             CyConfigBitsSection section = new CyConfigBitsSection("IDMUX_IRQ", blockElement, CyDevSection.SectionType.IntController, ConfigBitsWordSize.BITS_32,
-                m_interrupts.Count / 4, this);
+                CountWords(m_interrupts.Count, IRQ_IDMUX_PER_WORD), this);
             result.Append(section);
 
             foreach (CyPkIntrBox box in m_interrupts)
@@ -87,8 +131,8 @@
 
                     // Four interrupts share a word at two bits each. For bitNum 6, idx is 1 and
                     // shift is 4, so setting 3 ORs 0x30 into word 1.
-                    int idx = bitNum / 4;
-                    int shift = 2 * (bitNum % 4);
+                    int idx = bitNum / IRQ_IDMUX_PER_WORD;
+                    int shift = 2 * (bitNum % IRQ_IDMUX_PER_WORD);
 
                     int setting = GetInterruptSetting(box);
                     // OR rather than assignment keeps the settings already written for the other
@@ -266,49 +310,117 @@
             base.CreateHodsAndBuses();
         }
 
+        /// <summary>
+        /// Number of words needed to hold numIrqs interrupts, counting a partly filled last word.
+        /// </summary>
+        static int CountWords(int numIrqs, int irqsPerWord)
+        {
+            return (numIrqs + irqsPerWord - 1) / irqsPerWord;
+        }
+
+        /// <summary>
+        /// Returns the register layout of the chip's interrupt controller, or null if the device
+        /// has neither an INTC nor an NVIC.
+        /// </summary>
+        static CyIntrRegLayout GetRegLayout(CyPkChip chip)
+        {
+            if (CyDcUtils.IsPSoC3(chip.DeviceNode))
+                return INTC_LAYOUT;
+            if (CyDcUtils.IsPSoC5(chip.DeviceNode))
+                return NVIC_LAYOUT;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the mask and register defines of one interrupt. For intnum 13 on an INTC, bank is 1
+        /// and pos is 5, giving mask 0x20 and the SET_EN1, CLR_EN1, SET_PD1 and CLR_PD1 registers.
+        /// On an NVIC the same interrupt is in bank 0 with mask 0x2000.
+        /// </summary>
+        static void AddControllerDefines(Dictionary<string, string> cgDict, string intName, CyBlockInst blockInst,
+            CyIntrRegLayout layout, int intnum)
+        {
+            int bank = intnum / layout.IrqsPerBank;
+            int pos = intnum % layout.IrqsPerBank;
+
+            cgDict.Add(intName + "__INTC_MASK", String.Format("0x{0:X2}u", (1u << pos)));
+
+            if (layout == INTC_LAYOUT)
+            {
+                cgDict.Add(intName + "__ES2_PATCH", "0u");
+
+                CyMemory mem = blockInst.GetMemoryByName("VECT");
+                if (mem != null)
+                {
+                    // Two bytes per vector entry, so intnum 13 gives VECT's short address plus
+                    // 0x1Au.
+                    cgDict.Add(string.Concat(new object[] { intName, "__", blockInst.Name, "_", mem.Name }), String.Format("({0}+0x{1:X2}u)", mem.ShortDefineAddress, intnum * 2));
+                }
+            }
+
+            // Each interrupt has its own priority register, named by the interrupt number.
+            AddRegisterDefine(cgDict, intName + "__INTC_PRIOR_REG", blockInst, String.Concat(layout.PriorPrefix, intnum));
+
+            // Enable bits
+            AddRegisterDefine(cgDict, intName + "__INTC_SET_EN_REG", blockInst, String.Concat(layout.SetEnPrefix, bank));
+            AddRegisterDefine(cgDict, intName + "__INTC_CLR_EN_REG", blockInst, String.Concat(layout.ClrEnPrefix, bank));
+
+            // Pending bits
+            AddRegisterDefine(cgDict, intName + "__INTC_SET_PD_REG", blockInst, String.Concat(layout.SetPdPrefix, bank));
+            AddRegisterDefine(cgDict, intName + "__INTC_CLR_PD_REG", blockInst, String.Concat(layout.ClrPdPrefix, bank));
+        }
+
+        static void AddRegisterDefine(Dictionary<string, string> cgDict, string key, CyBlockInst blockInst, string regName)
+        {
+            CyRegister reg = blockInst.GetRegisterByName(regName) as CyRegister;
+            cgDict.Add(key, reg.ShortDefineAddress);
+        }
+
         public override void GenerateHeader(Dictionary<string, string> cgDict)
         {
             CyBlockInst blockInst = null;
-            bool usingVector = false;
-            UInt32 risingIRQs = 0;
-
-            // Each pass shifts right, then sets bit 31 for an edge interrupt, so with n passes
-            // interrupt idx ends at bit 32-n+idx. With 32 interrupts, idx 0 lands on bit 0; with
-            // 16, it lands on bit 16. The cap of 32 keeps every mark inside the 32-bit mask.
-            for (int idx = 0; idx < Math.Min(m_interrupts.Count, 32); ++idx)
-            {
-                risingIRQs >>= 1;
+            CyIntrRegLayout layout = null;
+
+            // One mask word for each 32 interrupts. There is always at least one, because
+            // CYDEV_INTR_RISING is always defined.
+            UInt32[] risingIRQs = new UInt32[Math.Max(1, CountWords(m_interrupts.Count, RISING_IRQS_PER_WORD))];
+
+            // Interrupt idx is marked at bit idx % 32 of word idx / 32, whatever the number of
+            // interrupts on the controller.
+            for (int idx = 0; idx < m_interrupts.Count; ++idx)
+            {
                 CyPkIntrBox box = GetInterruptBox(idx);
                 if (box != null)
                 {
                     int intSetting = GetInterruptSetting(box);
                     if (intSetting == IRQ_IDMUX_EDGE)
-                        risingIRQs |= 0x80000000u;
+                        risingIRQs[idx / RISING_IRQS_PER_WORD] |= 1u << (idx % RISING_IRQS_PER_WORD);
                 }
                 
             }
             // Written as eight hex digits, for example 0x00000005u when interrupts 0 and 2 are
-            // edge-triggered on a 32-interrupt controller.
-            cgDict.Add("CYDEV_INTR_RISING", string.Format("0x{0:X8}u", risingIRQs));
+            // edge-triggered. Interrupts 32 and up go to CYDEV_INTR_RISING1 and so on, which are
+            // only defined when the controller has that many interrupts.
+            for (int word = 0; word < risingIRQs.Length; ++word)
+            {
+                string key = "CYDEV_INTR_RISING";
+                if (word > 0)
+                    key = String.Concat(key, word);
+                cgDict.Add(key, string.Format("0x{0:X8}u", risingIRQs[word]));
+            }
 
             foreach (CyPkIntrBox box in m_interrupts)
             {
                 if (box.IsCarryingCell)
                 {
                     CyPkChip chip = box.Chip as CyPkChip;
-                    // The block instance is chosen once, from the first carrying box. INTC is used
-                    // with per-bank registers, or NVIC with single bank-0 registers. If neither
-                    // device test matches, only the number and priority keys are added for each
-                    // interrupt.
-                    if (blockInst == null && CyDcUtils.IsPSoC3(chip.DeviceNode))
+                    // The block instance and its register layout are chosen once, from the first
+                    // carrying box. If the device has no known layout, only the number and priority
+                    // keys are added for each interrupt.
+                    if (blockInst == null)
                     {
-                        blockInst = (CyBlockInst)chip.Params.Device.RegisterMap.GetElementByFullName("INTC");
-                        usingVector = false;
-                    }
-                    else if (blockInst == null && CyDcUtils.IsPSoC5(chip.DeviceNode))
-                    {
-                        blockInst = (CyBlockInst)chip.Params.Device.RegisterMap.GetElementByFullName("NVIC");
-                        usingVector = true;
+                        layout = GetRegLayout(chip);
+                        if (layout != null)
+                            blockInst = (CyBlockInst)chip.Params.Device.RegisterMap.GetElementByFullName(layout.BlockName);
                     }
 
                     // The converted cell name prefixes every key for this interrupt.
@@ -322,68 +434,8 @@
                     CyPkInterruptCell intrCell = box.CarriedAsCell as CyPkInterruptCell;
 
                     cgDict.Add(intName + "__INTC_PRIOR_NUM", String.Format("{0}u", intrCell.Priority));
-                    if (blockInst != null && !usingVector)
-                    {
-                        // Eight interrupts per register bank. For intnum 13, idx is 1 and pos is
-                        // 5, giving mask 0x20 and the SET_EN1, CLR_EN1, SET_PD1 and CLR_PD1
-                        // registers.
-                        int idx = intnum / 8;
-                        int pos = intnum % 8;
-
-                        cgDict.Add(intName + "__INTC_MASK", String.Format("0x{0:X2}u", (1 << pos)));
-
-                        cgDict.Add(intName + "__ES2_PATCH", ((int)0).ToString() + "u");
-
-                        CyMemory mem = blockInst.GetMemoryByName("VECT");
-                        if (mem != null)
-                        {
-                            // Two bytes per vector entry, so intnum 13 gives VECT's short address
-                            // plus 0x1Au.
-                            cgDict.Add(string.Concat(new object[] { intName, "__", blockInst.Name, "_", mem.Name }), String.Format("({0}+0x{1:X2}u)", mem.ShortDefineAddress, intnum * 2));
-                        }
-
-                        // Each interrupt has its own PRIOR register, named by the interrupt
-                        // number.
-                        CyRegister priorReg = blockInst.GetRegisterByName(String.Concat("PRIOR", intnum)) as CyRegister;
-                        cgDict.Add(intName + "__INTC_PRIOR_REG", priorReg.ShortDefineAddress);
-
-                        // Enable bits
-                        CyRegister reg = blockInst.GetRegisterByName(String.Concat("SET_EN", idx)) as CyRegister;
-                        cgDict.Add(intName + "__INTC_SET_EN_REG", reg.ShortDefineAddress);
-                        reg = blockInst.GetRegisterByName(String.Concat("CLR_EN", idx)) as CyRegister;
-                        cgDict.Add(intName + "__INTC_CLR_EN_REG", reg.ShortDefineAddress);
-
-                        // Pending bits
-                        reg = blockInst.GetRegisterByName(String.Concat("SET_PD", idx)) as CyRegister;
-                        cgDict.Add(intName + "__INTC_SET_PD_REG", reg.ShortDefineAddress);
-                        reg = blockInst.GetRegisterByName(String.Concat("CLR_PD", idx)) as CyRegister;
-                        cgDict.Add(intName + "__INTC_CLR_PD_REG", reg.ShortDefineAddress);
-                    }
-                    else if (blockInst != null)
-                    {
-                        // PSoC5 Logic
-                        if (usingVector)
-                        {
-                            // A single bit mask, 1 << intnum. Unlike the INTC path, no bank split
-                            // is made, and fixed bank-0 registers are used.
-                            cgDict.Add(intName + "__INTC_MASK", String.Format("0x{0:X2}u", (1 << intnum)));
-
-                            CyRegister priorReg = blockInst.GetRegisterByName(String.Concat("PRI_", intnum)) as CyRegister;
-                            cgDict.Add(intName + "__INTC_PRIOR_REG", priorReg.ShortDefineAddress);
-
-                            // Enable bits
-                            CyRegister reg = blockInst.GetRegisterByName("SETENA0") as CyRegister;
-                            cgDict.Add(intName + "__INTC_SET_EN_REG", reg.ShortDefineAddress);
-                            reg = blockInst.GetRegisterByName("CLRENA0") as CyRegister;
-                            cgDict.Add(intName + "__INTC_CLR_EN_REG", reg.ShortDefineAddress);
-
-                            // Pending bits
-                            reg = blockInst.GetRegisterByName("SETPEND0") as CyRegister;
-                            cgDict.Add(intName + "__INTC_SET_PD_REG", reg.ShortDefineAddress);
-                            reg = blockInst.GetRegisterByName("CLRPEND0") as CyRegister;
-                            cgDict.Add(intName + "__INTC_CLR_PD_REG", reg.ShortDefineAddress);
-                        }
-                    }
+                    if (blockInst != null)
+                        AddControllerDefines(cgDict, intName, blockInst, layout, intnum);
                 }
             }
         }
